The status-bar view model repeats the same icon handling three times, once each for disk, render and worker. The state bitmaps, the icon on show, the change check, the loading and the choice of icon by state are all written out per indicator. A fix to one copy can easily miss the others, and a mismatch would show the wrong icon without any error. Please have that behaviour stated once and shared by all three indicators. Bound property names, change notifications, group numbers and the icon shown for each state must stay as they are.

The view model keeps two kinds of icon state for each of three indicators. One is an array of three bitmaps, m_render_icons, m_disk_icons or m_worker_icons, and the other is a single field for the bitmap on show, such as m_render_icon. Nothing in the types says that an array and a field belong together; only the similar names do.

That pairing is then spelled out again wherever icons are touched. RenderIcon, DiskIcon and WorkerIcon have the same setter body: compare, store, raise a notification. SetImage has three branches that differ only in the property and the array they name. The switch over the statistic has three more branches of the same sort. One rule, "an indicator shows one of its three bitmaps", is written in nine places.

The cost is in upkeep. Nothing appears to be broken at present: I read each branch and every one pairs the right array with the right property. But if someone copies the disk branch and forgets to change one name, it still compiles, because every array and every property has the same type. The result would be a worker icon drawn from the disk tiles, with no exception to point at the mistake.

So I want one small type that owns the icons of one indicator. IconGroup holds the three bitmaps, the current one, the statistic it belongs to, and the name of the property to announce. Its Current setter contains the compare-and-notify rule, Load does what a SetImage branch does, and Show does what a branch of the statistic switch does. The view model then has three instances of it, which differ only in the constructor arguments.

I consider a lighter route, which is a helper taking a ref field and a property name for the setters. It would shorten the three properties but leave both switches and the loose pairing of array and field, which is the part where a slip goes unnoticed. A jagged array indexed by group number goes further, but then the current bitmap and the property name need parallel arrays of their own, and the pairing is again by convention only.

The three icon properties have to survive by name, because the view is probably bound to them by those strings. I keep them public, with getter and setter, and let them forward to Current. The comment on RenderIcon about staying quiet when the state is unchanged remains true, since the comparison still happens on every assignment, just inside the group.

Notification needs a little care. OnPropertyChanged is called on the view model, so the group cannot raise it by itself. I hand each group a delegate that calls it with the property name it was given. The strings are "DiskIcon", "RenderIcon" and "WorkerIcon", exactly the ones used now. The order also holds: the new bitmap is stored first and the notification follows, so a binding that reads the property in response sees the new value.

SetImage addresses the groups by number, with 0 for disk, 1 for render and 2 for worker. I put the three groups in an array in that order and say so in a comment beside it, because the order now carries meaning. The present default branch ignores any other number, so the lookup needs a range check at both ends. Without it, a call with 3 or -1 would start to throw where it is silently accepted today.

For the statistic side, I look for the group whose Statistic matches and call Show on it if there is one. FPS, frame time and the memory figures match no group, so they touch no icon, which is what the default branch gives now. The search covers three entries at most, so a dictionary would bring more set-up than it saves. FirstOrDefault comes from System.Linq, which the file already uses for ToList.

StateToIdx stays where it is, with its comment and its arithmetic. The group has to call it, and a nested class has no view model instance at hand, so the method becomes static. It reads nothing but its argument, so this changes no result. Moving it into the group would work too, but it would shift a correct, documented method for no gain.

Take a render statistic whose state has the numeric value 2, and which is not Missing. Today the switch takes the RenderPerformance branch, StateToIdx gives 1, and RenderIcon becomes m_render_icons[1]. With the groups, the search finds the render group, Show computes the same 1, and Current becomes the bitmap in that slot. If that bitmap is already on show, neither version raises anything; if it differs, both raise "RenderIcon" once.

Now take SetImage(2, state, img) with a state of value 3. Today WorkerIcon is assigned first and then slot 2 of m_worker_icons. The array puts the worker group at position 2, and Load assigns Current and then slot 2, in the same order. I keep that order on purpose. If a state value of 4 ever came in, the index would be 3, past the end of a three-element array, and the exception would come after the icon had changed, just as it does now.

Construction order matters as well, since the properties forward to objects that must exist. The groups are created at the top of the constructor body, at the point where the arrays are created today and before the options are defined. The only earlier window is the base constructor. A read of RenderIcon from there would find null today and would fail with the groups, so it is worth a glance at the base class, though such a read is very unlikely. The group fields are readonly, so they cannot be swapped afterwards.

A test should pin the behaviour for all three indicators rather than for one. Load three distinct bitmaps per group through SetImage and check that each property ends on the last one loaded, with one notification per real change and none for a repeated bitmap. Group numbers -1 and 3 should leave all three icons alone. The choice by statistic is harder to isolate because the value probably comes from a static collector, so checking that each indicator follows its state in the running status bar is a sensible complement.

@@ -43,11 +43,13 @@
         /// </summary>
         private bool m_update_scheduled;
         /// <summary>
-        /// Each array holds one bitmap per state index from StateToIdx, filled by SetImage.
-        /// </summary>
-        private BitmapSource[] m_render_icons;
-        private BitmapSource[] m_disk_icons;
-        private BitmapSource[] m_worker_icons;
+        /// Each group holds one bitmap per state index from StateToIdx, filled by SetImage, and the
+        /// bitmap currently shown. The array lists the groups by the number SetImage takes.
+        /// </summary>
+        private readonly IconGroup m_disk_icons;
+        private readonly IconGroup m_render_icons;
+        private readonly IconGroup m_worker_icons;
+        private readonly IconGroup[] m_icon_groups;
 
         /// <summary>
         /// Option keys defined in the constructor and read by the With* properties.
@@ -56,22 +58,14 @@
         private static readonly string f_alloc_status_pane = "model.performance.memory.alloc_status_pane";
         private static readonly string f_usage_status_pane = "model.performance.memory.usage_status_pane";
 
-        private BitmapSource m_render_icon;
         /// <summary>
         /// Raises a notification only on a real change, so the repeated assignments from
         /// UpdateValue stay quiet when the state is unchanged.
         /// </summary>
         public BitmapSource RenderIcon
         {
-            get { return m_render_icon; }
-            set
-            {
-                if (m_render_icon != value)
-                {
-                    m_render_icon = value;
-                    OnPropertyChanged("RenderIcon");
-                }
-            }
+            get { return m_render_icons.Current; }
+            set { m_render_icons.Current = value; }
         }
 
         /// <summary>
@@ -98,18 +92,10 @@
             }
         }
 
-        private BitmapSource m_disk_icon;
         public BitmapSource DiskIcon
         {
-            get { return m_disk_icon; }
-            set
-            {
-                if (m_disk_icon != value)
-                {
-                    m_disk_icon = value;
-                    OnPropertyChanged("DiskIcon");
-                }
-            }
+            get { return m_disk_icons.Current; }
+            set { m_disk_icons.Current = value; }
         }
         public float Disk
         {
@@ -127,18 +113,10 @@
             }
         }
 
-        private BitmapSource m_worker_icon;
         public BitmapSource WorkerIcon
         {
-            get { return m_worker_icon; }
-            set
-            {
-                if (m_worker_icon != value)
-                {
-                    m_worker_icon = value;
-                    OnPropertyChanged("WorkerIcon");
-                }
-            }
+            get { return m_worker_icons.Current; }
+            set { m_worker_icons.Current = value; }
         }
         public float Worker
         {
@@ -235,9 +213,12 @@
         public StatsCollectorVM()
              : base("StatsCollectorVM")
         {
-            m_render_icons = new BitmapSource[3];
-            m_disk_icons = new BitmapSource[3];
-            m_worker_icons = new BitmapSource[3];
+            Action<string> notify = name => OnPropertyChanged(name);
+            m_disk_icons = new IconGroup(Statistic.DiskPerformance, "DiskIcon", notify);
+            m_render_icons = new IconGroup(Statistic.RenderPerformance, "RenderIcon", notify);
+            m_worker_icons = new IconGroup(Statistic.WorkerPerformance, "WorkerIcon", notify);
+            // The position in this array is the group number passed to SetImage.
+            m_icon_groups = new[] { m_disk_icons, m_render_icons, m_worker_icons };
 
             LcUOption.DefineBoolean(f_timing_status_panes, false, LcUOptionSetProfile.Global);
             LcUOption.DefineBoolean(f_alloc_status_pane, false, LcUOptionSetProfile.Global);
@@ -269,31 +250,9 @@
         /// </summary>
         internal void SetImage(int icon, StatisticState state, BitmapSource img)
         {
-            switch (icon)
-            {
-                case 0:
-                    
-                    {
-                        DiskIcon = img;
-                        m_disk_icons[StateToIdx(state)] = img;
-                    }
-                    break;
-                case 1:
-                    
-                    {
-                        RenderIcon = img;
-                        m_render_icons[StateToIdx( state)] = img;
-                    }
-                    break;
-                case 2:
-                    
-                    {
-                        WorkerIcon = img;
-                        m_worker_icons[StateToIdx(state)] = img;
-                    }
-                    break;
-                default:
-                    break;
+            if (icon >= 0 && icon < m_icon_groups.Length)
+            {
+                m_icon_groups[icon].Load(state, img);
             }
         }
 
@@ -358,19 +317,11 @@
             StatisticState state = stat.Value.State;
             float value = stat.Value.Value;
 
-            switch (s)
-            {
-                case Statistic.RenderPerformance:
-                    RenderIcon = m_render_icons[StateToIdx(state)];
-                    break;
-                case Statistic.DiskPerformance:
-                    DiskIcon = m_disk_icons[StateToIdx(state)];
-                    break;
-                case Statistic.WorkerPerformance:
-                    WorkerIcon = m_worker_icons[StateToIdx(state)];
-                    break;
-                default:
-                    break;
+            // Statistics without an icon, such as FPS, match no group.
+            IconGroup icons = m_icon_groups.FirstOrDefault(g => g.Statistic == s);
+            if (icons != null)
+            {
+                icons.Show(state);
             }
 
             return value;
@@ -380,9 +331,53 @@
         /// Missing shares index 0; any other state maps to its numeric value minus 1. LoadImages
         /// stores states 1, 2 and 3, which land in 0, 1 and 2.
         /// </summary>
-        private int StateToIdx(StatisticState s)
+        private static int StateToIdx(StatisticState s)
         {
             return s == StatisticState.Missing ? 0 : ((int)s) - 1;
+        }
+
+        /// <summary>
+        /// Icons of one indicator: a bitmap per state index and the one currently shown.
+        /// </summary>
+        private class IconGroup
+        {
+            private readonly BitmapSource[] m_icons = new BitmapSource[3];
+            private readonly string m_property;
+            private readonly Action<string> m_notify;
+            private BitmapSource m_current;
+
+            public readonly Statistic Statistic;
+
+            public IconGroup(Statistic statistic, string property, Action<string> notify)
+            {
+                Statistic = statistic;
+                m_property = property;
+                m_notify = notify;
+            }
+
+            public BitmapSource Current
+            {
+                get { return m_current; }
+                set
+                {
+                    if (m_current != value)
+                    {
+                        m_current = value;
+                        m_notify(m_property);
+                    }
+                }
+            }
+
+            public void Load(StatisticState state, BitmapSource img)
+            {
+                Current = img;
+                m_icons[StateToIdx(state)] = img;
+            }
+
+            public void Show(StatisticState state)
+            {
+                Current = m_icons[StateToIdx(state)];
+            }
         }
     }
 
